When the connection drops while a request body is being uploaded or a successful reply is being read in a plain send, the caller can get a raw I/O exception and no retry. These drops should count as transport failures like any other, so they are retried and reported with provider and endpoint.

The transport has one convention for network trouble that has no HTTP status: throw an AIHttpException with status 0, which is retried as a transport error. Two places fall short of it. In the plain send path, the reply is read by a bare await of ReadBodyAsync, so whatever that read throws leaves as it is. In the upload helper, the catch names only WebException, yet writing to a network stream commonly reports a broken socket as IOException. IOException does not derive from WebException, so that catch never sees it. A retry policy that works on AIHttpException has nothing to act on in either case.

Take a request with Provider "Test" whose server answers 200 and then resets the socket halfway through the body. Under the present lines the IOException from the read goes straight out, with no provider, endpoint or status. Under the new lines it becomes an AIHttpException with status 0 and a message starting "Test transport error (response read):". Similarly, an IOException during the upload passes the present catch by, while the new one turns it into status 0 with the existing "transport error (request send)" text.

I translate the read failure at the call and not inside ReadBodyAsync, because that helper takes only the response and the token and knows nothing of provider or URL. Its other users probably have their own needs too, such as keeping a known error status when only the error body is unreadable. I filter on IOException and WebException and do not catch everything, so cancellation and programming errors keep their own types. An abort after a cancel may now arrive here as a status 0 error; the retry loop probably maps that to a cancellation already, but this has to be checked.

One consequence is deliberate: a reply that stalls until the read times out can now be tried again, so a call may take longer before it finally fails, and the server may see the same POST twice. That is already the bargain for other transport errors. Callers get a different exception type for these drops, so any code catching IOException around a send should be looked for. A test should have a local server reset the connection mid-body on the first attempt and answer properly on the second, then check that the full reply comes back and RetriesSinceReset has grown. With a single attempt allowed, it should expect AIHttpException with status 0.

@@ -365,7 +365,18 @@
                     response = await GetResponseAsync(httpRequest, req, ct);
                     // The body is read before the status check so that a non-2xx response that
                     // does not throw still carries its body in the exception.
-                    var body = await ReadBodyAsync(response, ct);
+                    string body;
+                    try
+                    {
+                        body = await ReadBodyAsync(response, ct);
+                    }
+                    catch (Exception readEx) when (readEx is IOException || readEx is WebException)
+                    {
+                        // The connection dropped or stalled partway through the reply. Status 0
+                        // marks it as a transport error, so it is retried like any other.
+                        throw new AIHttpException(0, null, req.Provider, req.Url,
+                            $"{req.Provider} transport error (response read): {readEx.Message}");
+                    }
                     if (!IsSuccess(response.StatusCode))
                     {
                         throw new AIHttpException(
@@ -678,10 +689,11 @@
                 // checked once more after it finishes.
                 ct.ThrowIfCancellationRequested();
             }
-            catch (System.Net.WebException ex)
-            {
-                // A send failure has no HTTP status, so it uses status 0 and is retried as a
-                // transport error.
+            catch (Exception ex) when (ex is IOException || ex is WebException)
+            {
+                // A socket that breaks during the write can surface as a plain IOException. A send
+                // failure has no HTTP status, so it uses status 0 and is retried as a transport
+                // error.
                 throw new AIHttpException(0, null, req.Provider, req.Url,
                     $"{req.Provider} transport error (request send): {ex.Message}");
             }
